An account tells callers that it is in call through a single yes or no, but not which kind of call it is. To find out, a screen has to know the five separate call amounts (cash debit, day equity, day trading, maintenance and Regulation T) and test each one itself, and it is easy to miss one. Callers should be able to ask, for any account, which kinds of call are outstanding and get them all in one answer, including none or several at once. Existing account classes and their callers must keep working untouched.

The account contract has InCall, a bool, and right after it InPotentialCall. Neither says what kind of call is meant. That information sits in five doubles: CashDebitCallValue, DayEquityCallValue, DayTradingCallValue, MaintenanceCallValue and RegulationTCallValue. They are spread among other figures in what looks like alphabetical order, so nothing marks them as a group.

A caller that wants to tell the user "this is a maintenance call" therefore has to know all five names and compare each amount. The one most easily forgotten is probably DayEquityCallValue, because it breaks the pattern: the other four are each followed by a matching Change member, while this one is followed by DayTrader. A screen that skips it would show an account in call with no reason given.

The obvious idea is a new getter on IAMTRDAccount itself, next to InCall. I rule that out. I know of two classes that implement the interface, Account and LORDATECAccountStatusMessage, and a new member would stop both from compiling until each had its own version of the same five comparisons. The answer is fully determined by figures the interface already exposes, so no implementer should have to supply it.

Pulling the call amounts out into a smaller base interface would group them nicely, but it carries a risk too. Account implements at least one member explicitly, as IAMTRDAccount.Professional, and C# only allows that form for members declared on the named interface itself. If any call amount is implemented the same way, moving it would break that class. So every existing member stays where it is, with its name and type.

What remains is to compute the answer beside the interface. I add a static class, AMTRDAccountCalls, with one public method, GetOutstanding, which takes an IAMTRDAccount and returns the kinds of call. It works for any implementer straight away, including the currentAccount that AccountItem already holds under this interface type. I make it an ordinary static method and not an extension method, because the language version the project builds with still has to be checked and the plain form asks less of it.

The return type needs to express none, one or several, since an account can owe on more than one amount at a time. A Flags enum fits: AMTRDCallTypes has None at 0 and then CashDebit, DayEquity, DayTrading, Maintenance and RegulationT at 1, 2, 4, 8 and 16. A list of strings would push display text into this layer, and an enum without combinable values would force me to invent a priority between calls, which nothing here supports.

The delicate question is what counts as outstanding. The interface does not say whether a call is reported as a positive amount or as a negative one, so testing for greater than zero would be a guess that could silently hide every call. I treat any amount other than zero as outstanding, whatever its sign. The one exception is a value that is not a number: it compares as different from zero, yet it says nothing about a call, so I exclude it explicitly with Double.IsNaN and state that in the method's comment.

Take an account with DayTradingCallValue at 250, MaintenanceCallValue at 1500 and the other three at 0. Today the caller gets those five separate numbers plus whatever InCall says, and has to draw the conclusion itself. With the new method it gets DayTrading and Maintenance combined, numerically 12, and the enum's default text for that is "DayTrading, Maintenance". If only RegulationTCallValue is set, to -320.5, the result is RegulationT, numerically 16, where a greater-than-zero test would have returned nothing.

If all five amounts are 0 the result is None, even when InCall is true. I leave that disagreement visible on purpose. InCall is a flag the account supplies, and the two could differ, for instance if the figures are filled in at different moments. Forcing them to match would mean either naming a kind without evidence or overriding the flag. The method's comment says that neither InCall nor InPotentialCall is consulted, so a caller that cares can read both.

The comments need to lead people to the new method, because someone reading the interface looks at the amounts first. Each of the five amounts gets a short summary saying which flag it feeds, and InCall gets one saying that it does not name the kind and where the kinds come from. The header comment describes only the interface, so it gains a sentence about the flags and the class that works them out. The class shares the file because it has no meaning without this contract.

For existing code nothing changes. The interface keeps exactly the members it has, so implementers compile as before and reads of the individual amounts return what they returned. The only additions are two public type names in the com.bravoro.zendetro.cache namespace. A clash with an existing type is unlikely given the prefix, though a quick search before building is worthwhile. No new import is needed either, since both the Flags attribute and Double come from System.

Tests should use a small stub account and pin the mapping one amount at a time: with only that amount non-zero, exactly its own flag comes back. That catches the likeliest slip, two amounts crossed over. Beyond that I want all zeros giving None, all five set giving 31, a negative amount counting, a not-a-number amount being ignored, and InCall set to true with zero amounts still giving None. Screens can adopt the method later, each at its own pace.

@@ -2,7 +2,8 @@
  * A read-only contract over one account's figures: every member is a getter, so the interface
  * gives callers no way to change a value. Most amounts are doubles, many paired with a matching
  * Change value. Trading permissions and market-data flags are booleans, and a few counts and
- * labels are ints and strings.
+ * labels are ints and strings. Beside the interface, AMTRDAccountCalls works out from the five
+ * ...CallValue amounts which kinds of call are outstanding, as AMTRDCallTypes flags.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
 		double BondValueChange { get; }
 		double CashBalance { get; }
 		double CashBalanceChange { get; }
+		/// <summary>
+		/// Reported as AMTRDCallTypes.CashDebit by AMTRDAccountCalls when not zero.
+		/// </summary>
 		double CashDebitCallValue { get; }
 		double CashDebitCallValueChange { get; }
 		double CashForWithdrawal { get; }
@@ -36,13 +40,23 @@
 		/// InPotentialCall. The remaining flags are grouped together from AMEXDelayed on.
 		/// </summary>
 		bool ClosingTransactionsOnly { get; }
+		/// <summary>
+		/// Reported as AMTRDCallTypes.DayEquity by AMTRDAccountCalls when not zero.
+		/// </summary>
 		double DayEquityCallValue { get; }
 		bool DayTrader { get; }
 		double DayTradingBuyingPower { get; }
+		/// <summary>
+		/// Reported as AMTRDCallTypes.DayTrading by AMTRDAccountCalls when not zero.
+		/// </summary>
 		double DayTradingCallValue { get; }
 		double DayTradingCallValueChange { get; }
 		double EquityPercentage { get; }
 		double EquityPercentageChange { get; }
+		/// <summary>
+		/// Does not say which kind of call it is. AMTRDAccountCalls.GetOutstanding names the
+		/// kinds from the ...CallValue amounts.
+		/// </summary>
 		bool InCall { get; }
 		bool InPotentialCall { get; }
 		double LongMarginableValue { get; }
@@ -51,6 +65,9 @@
 		double LongOptionValueChange { get; }
 		double LongStockValue { get; }
 		double LongStockValueChange { get; }
+		/// <summary>
+		/// Reported as AMTRDCallTypes.Maintenance by AMTRDAccountCalls when not zero.
+		/// </summary>
 		double MaintenanceCallValue { get; }
 		double MaintenanceCallValueChange { get; }
 		double MaintenanceRequirement { get; }
@@ -67,6 +84,9 @@
 		double OptionBuyingPower { get; }
 		double PendingDeposits { get; }
 		double PendingDepositsChange { get; }
+		/// <summary>
+		/// Reported as AMTRDCallTypes.RegulationT by AMTRDAccountCalls when not zero.
+		/// </summary>
 		double RegulationTCallValue { get; }
 		double RegulationTCallValueChange { get; }
 		string Reserved { get; }
@@ -104,4 +124,51 @@
 		string Professional { get; }
 		int Timeout { get; }
 	}
+
+	/// <summary>
+	/// The kinds of call an account can have outstanding, one flag for each ...CallValue amount
+	/// of IAMTRDAccount. Several can be set at once.
+	/// </summary>
+	[Flags]
+	public enum AMTRDCallTypes
+	{
+		None = 0,
+		CashDebit = 1,
+		DayEquity = 2,
+		DayTrading = 4,
+		Maintenance = 8,
+		RegulationT = 16
+	}
+
+	/// <summary>
+	/// Works out which calls an account has outstanding from its ...CallValue amounts.
+	/// </summary>
+	public static class AMTRDAccountCalls
+	{
+		/// <summary>
+		/// Returns a flag for every call amount that is not zero, whatever its sign, or None.
+		/// An amount that is not a number does not count. InCall and InPotentialCall are not
+		/// consulted, so the result can differ from them.
+		/// </summary>
+		public static AMTRDCallTypes GetOutstanding(IAMTRDAccount account)
+		{
+			AMTRDCallTypes calls = AMTRDCallTypes.None;
+			if (IsOutstanding(account.CashDebitCallValue))
+				calls |= AMTRDCallTypes.CashDebit;
+			if (IsOutstanding(account.DayEquityCallValue))
+				calls |= AMTRDCallTypes.DayEquity;
+			if (IsOutstanding(account.DayTradingCallValue))
+				calls |= AMTRDCallTypes.DayTrading;
+			if (IsOutstanding(account.MaintenanceCallValue))
+				calls |= AMTRDCallTypes.Maintenance;
+			if (IsOutstanding(account.RegulationTCallValue))
+				calls |= AMTRDCallTypes.RegulationT;
+			return calls;
+		}
+
+		private static bool IsOutstanding(double callValue)
+		{
+			return callValue != 0 && !Double.IsNaN(callValue);
+		}
+	}
 }
